When a plugin file cannot be loaded, the settings reader says nothing. An unresolvable path, a failed load or a settings type that throws on creation just leaves pages missing, and so does a page id in an include list that matches nothing. Worse, one settings plugin type that cannot be created takes the rest of its file with it.

Please tell the user what went wrong, naming the plugin file and the type or page ids, in a single message once loading has finished. One bad settings plugin type, or an abstract one, must not stop the others. The wording for a broken XML file should stay as it is.

The reader has two ways of dealing with trouble today, and they are far apart. A failure while working through the XML configuration ends in a message box. A failure inside a plugin file ends in an empty catch block, or in a bare return when Global.MakeAbsolutePath gives false. From the user's side the second group looks the same as a plugin that simply has no pages, so a mistyped file name in a configuration is very hard to find.

There are four silent spots. The path check returns without a word. The outer catch in the plugin loader discards whatever the scan or the setup throws. The inner catch around each ISettings type discards the constructor's exception. And IncludingList drops a listed page id when FindSettingsById finds nothing, although the person who wrote that id clearly expected a page.

Beyond the silence there is a real imbalance between the two scans. The ISettings loop guards each type on its own, but the ISettingsPlugin loop calls PluginManager.CreateInstance with no guard except the outer catch. Because the plugin scan comes first, one failing plugin type ends the loop and the ISettings scan never runs at all.

Take a file Demo.dll with plugin types Demo.P1, Demo.P2 and Demo.P3 plus some ISettings types, where the constructor of Demo.P2 throws. Under the present lines Demo.P1 lands in the list, the exception goes to the outer catch, Demo.P3 is never created and no ISettings type is looked at. With the new lines Demo.P1 and Demo.P3 are both in the list, every usable ISettings type follows, and the user reads "Demo.dll: Demo.P2 could not be created." followed by the cause.

I want both scans to obey one rule, so I move the loop into a shared helper, CreateInstances, that takes the interface type and the target list. It keeps the filter the ISettings loop already has: types without a base type and abstract types are passed over. For plugin types that filter is new, and it matters. An abstract plugin base class cannot be instantiated, so today it triggers the outer catch, and with per-type guarding alone it would produce a complaint about something that is no fault.

For reporting, the simplest idea is a message box in every catch. I reject it because a configuration can hold many plugin entries, and each can have several problems, so the user would click through a row of boxes while loading is half done. Letting the exceptions escape is no better: for XML the surrounding catch would stop all later entries, and for a single plugin file the caller would get exceptions it does not get now.

So LoadFile creates a list of error texts, hands it down, and shows the contents once at the end if there are any. The list is a plain ArrayList behind IList, which is how this class passes its other results around. LoadFile keeps its signature. SettingsControl calls it with a manager and a name and ignores any outcome, so a message shown from here reaches the user without the caller having to change.

The XML failure goes into the same list instead of opening its own box. Its text is still "Error in XML Resource File." with the exception message on the next line, and the caption is still "Error", so when that is the only problem the user sees what they see today. If a plugin entry had trouble before the XML processing failed, both texts appear together, separated by a blank line. A failure at that level still ends the remaining entries, and what was added earlier stays in the manager; I leave that policy alone.

Missing page ids need a little care. Suppose the loaded ids are A, B and C and the include list holds C, A, D. Today the result is C, A and nobody hears about D. The result must stay C, A in that order, and the new text is "Demo.dll: pages not found: D". IncludingList therefore only collects the unmatched ids, and LoadXml, which knows the plugin's file, turns them into one line per plugin entry.

If the file itself fails to load, every listed id is unmatched, and repeating them all would bury the actual cause. That is why the plugin loader now returns whether the file as a whole could be loaded, and the missing ids are mentioned only when it was. A single type that fails does not count as a failed file. In that case both lines appear, which is useful, since the missing page is quite likely the type that could not be created. IncludingList itself still runs either way, because entries that are not Page objects pass through it.

I do not report unmatched ids for the exclude mode. An exclusion that matches nothing leaves the page set as it would be without that line, and it may well be kept on purpose for another build of the plugin. An include entry that matches nothing is a page the author asked for and did not get.

Two details decide whether the messages are any use. MakeAbsolutePath takes the path by reference and so may rewrite it; I keep the name as it was given and use that in the texts, because that is what the user can search for in the configuration. Also, creation through reflection usually wraps a constructor's exception in a TargetInvocationException whose own message does not reveal the cause, so DescribeError steps down to the inner exception first. Whether PluginManager.CreateInstance wraps in this way still has to be checked, but the unwrapping does no harm if it does not.

One consequence deserves attention: a concrete ISettings type that can never be created this way, for instance because it probably needs constructor arguments, is skipped quietly now and will be named on every load. I accept that, since from inside the reader it cannot be told apart from a page that is really broken. If PluginManager swallows load errors of its own, those remain unheard as well, and that would be a matter for that class.

Tests should pin the contents of the manager first: the C, A order for the include list above, and the survival of Demo.P3 and the ISettings types when Demo.P2 throws. An abstract plugin type should yield neither an instance nor a text. For the messages, the cases worth holding are an unresolvable path giving exactly one line with no list of missing ids, a throwing constructor showing its own message, and a clean file producing no box at all.

@@ -2,7 +2,8 @@
  * Fills a SettingsManager from either an XML configuration or a single plugin file, chosen by
  * extension. Each plugin file is scanned for ISettingsPlugin and concrete ISettings types, which
  * are instantiated and added to the manager. For XML, each Plugin entry's pages are first filtered
- * by an include or exclude list of page ids, and non-plugin entries are added directly.
+ * by an include or exclude list of page ids, and non-plugin entries are added directly. Problems
+ * met while loading are collected and shown to the user in one message at the end.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,27 @@
 		{
 			// The extension is lowered first, so ".XML" and ".Psst" also take the XML path.
 			string ext = System.IO.Path.GetExtension(path).ToLower();
+			IList errors = new ArrayList();
 			if (ext == ".psst" || ext == ".xml")
-				LoadXml(sm, path);
+				LoadXml(sm, path, errors);
 			else
-				LoadPlugin(sm, path);
-		}
-
-
-		static void LoadXml(SettingsManager sm, string path)
+				LoadPlugin(sm, path, errors);
+
+			ReportErrors(errors);
+		}
+
+		static void ReportErrors(IList errors)
+		{
+			if (errors.Count == 0)
+				return;
+
+			string[] texts = new string[errors.Count];
+			errors.CopyTo(texts, 0);
+			System.Windows.Forms.MessageBox.Show(String.Join("\n\n", texts), "Error");
+		}
+
+
+		static void LoadXml(SettingsManager sm, string path, IList errors)
 		{
 			try {
 			
@@ -38,10 +52,19 @@
 					IList ls = new ArrayList();
 					IList lp = new ArrayList();
 
-					LoadPlugin(plugin.File, ls, lp);
-
-					if (plugin.Mode == Plugin.ModeType.PositiveList)
-						ls = IncludingList(ls, plugin.Pages);
+					bool loaded = LoadPlugin(plugin.File, ls, lp, errors);
+
+					if (plugin.Mode == Plugin.ModeType.PositiveList) {
+						ArrayList missing = new ArrayList();
+						ls = IncludingList(ls, plugin.Pages, missing);
+
+						// If the file could not be loaded, every page is missing and the cause is
+						// already reported.
+						if (loaded && missing.Count > 0) {
+							string[] ids = (string[])missing.ToArray(typeof(string));
+							errors.Add(String.Format("{0}: pages not found: {1}", plugin.File, String.Join(", ", ids)));
+						}
+					}
 					else
 						ls = ExcludingList(ls, plugin.Pages);
 
@@ -54,16 +77,16 @@
 			}
 			catch (Exception e) {
 				// Entries added before the failure stay in the manager.
-				System.Windows.Forms.MessageBox.Show(String.Format("Error in XML Resource File.\n{0}", e.Message), "Error");
-			}
-		}
-
-		static void LoadPlugin(SettingsManager sm, string path)
+				errors.Add(String.Format("Error in XML Resource File.\n{0}", e.Message));
+			}
+		}
+
+		static void LoadPlugin(SettingsManager sm, string path, IList errors)
 		{
 			ArrayList ls = new ArrayList();
 			ArrayList lp = new ArrayList();
 
-			LoadPlugin(path, ls, lp);
+			LoadPlugin(path, ls, lp, errors);
 
 			foreach (ISettings i in ls)
 				sm.Add(i);
@@ -72,10 +95,16 @@
 				sm.AddPlugin(p);
 		}
 
-		static void LoadPlugin(string path, IList SettingsList, IList SettingsPluginList)
-		{
-			if (!Global.MakeAbsolutePath(ref path))
-				return;
+		// Returns false when the file as a whole could not be loaded. Single types that cannot be
+		// created are only noted in errors.
+		static bool LoadPlugin(string path, IList SettingsList, IList SettingsPluginList, IList errors)
+		{
+			// The path may be rewritten below, so messages use the name as it was given.
+			string file = path;
+			if (!Global.MakeAbsolutePath(ref path)) {
+				errors.Add(String.Format("{0}: the path could not be resolved.", file));
+				return false;
+			}
 
 			try {
 				// PluginManager is configured through static properties, so the directory and file
@@ -83,25 +112,39 @@
 				PluginManager.FullTrustPath = System.IO.Path.GetDirectoryName(path);
 				PluginManager.FilePattern = System.IO.Path.GetFileName(path);
 
-				Type[] otSP = LoadPluginTypes(typeof(ISettingsPlugin));
-				foreach (Type t in otSP)
-					SettingsPluginList.Add(PluginManager.CreateInstance(t, null));
-
-				Type[] ots = LoadPluginTypes(typeof(ISettings));
-				foreach (Type t in ots) {
-					// Abstract types and types without a base type are skipped, and a type whose
-					// construction throws is left out without stopping the rest.
-					if (t.BaseType != null && !t.IsAbstract) {
-						try {
-							SettingsList.Add(PluginManager.CreateInstance(t, null));
-						}
-						catch (Exception) {
-						}
-					}
-				}
-			}
-			catch (Exception) {
-			}
+				CreateInstances(file, typeof(ISettingsPlugin), SettingsPluginList, errors);
+				CreateInstances(file, typeof(ISettings), SettingsList, errors);
+				return true;
+			}
+			catch (Exception e) {
+				errors.Add(String.Format("{0}: the plugin could not be loaded. {1}", file, DescribeError(e)));
+				return false;
+			}
+		}
+
+		static void CreateInstances(string file, Type type, IList instances, IList errors)
+		{
+			foreach (Type t in LoadPluginTypes(type)) {
+				// Abstract types and types without a base type are skipped, and a type whose
+				// construction throws is reported and left out without stopping the rest.
+				if (t.BaseType == null || t.IsAbstract)
+					continue;
+
+				try {
+					instances.Add(PluginManager.CreateInstance(t, null));
+				}
+				catch (Exception e) {
+					errors.Add(String.Format("{0}: {1} could not be created. {2}", file, t.FullName, DescribeError(e)));
+				}
+			}
+		}
+
+		static string DescribeError(Exception e)
+		{
+			// Reflection wraps what a constructor throws, and the wrapper's message hides the cause.
+			while (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+			return e.Message;
 		}
 
 		static Type[] LoadPluginTypes(Type type)
@@ -116,19 +159,21 @@
 		}
 
 
-		static IList IncludingList(IList objects, IList PageNames)
+		static IList IncludingList(IList objects, IList PageNames, IList missing)
 		{
 			ArrayList result = new ArrayList();
 
 			// The result follows the order of the page list: for loaded ids A, B, C and pages C, A
-			// the result is C, A. Page ids with no match are dropped, and entries that are not
-			// Page pass through.
+			// the result is C, A. Page ids with no match are put in missing instead, and entries
+			// that are not Page pass through.
 			foreach (object o in PageNames) {
 				Page page = o as Page;
 				if (page != null) {
 					ISettings s = FindSettingsById(objects, page.Id);
 					if (s != null)
 						result.Add(s);
+					else
+						missing.Add(page.Id);
 				}
 				else
 					result.Add(o);
